A decision tree's tuning values can only be read and written one at a time, each through its own call. Carrying a configuration from one tree to another, or keeping it after the tree is disposed, means writing out every getter and setter by hand, and a forgotten one goes unnoticed. Callers should be able to read all the scalar tuning values in one step as plain managed data, and put all or only some of them onto any tree. Values the caller leaves out must stay as they are. Priors stay separate, and existing methods keep working unchanged.

The header comment sums up the present design: the wrapper stores no tuning values of its own, so every getter reads from the native side. That is a sound rule for a thin wrapper, because there is never a managed copy that can drift. The cost is that the class has no notion of a configuration. It has a set of unrelated getters and setters, and the knowledge that together they describe how a tree is grown lives in whatever code calls them.

That matters most when someone tries several configurations, or loads a model and wants a fresh tree set up the same way. There are eight scalar values: the category limit, depth limit, minimum sample count, fold count, surrogate flag, one-SE flag, truncation flag and regression accuracy. Moving them by hand takes eight reads and eight writes. Leave out one pair and everything still compiles and runs, and the second tree simply trains with a different value for that setting. Nothing points at the mistake.

So I want a small managed type that holds those eight values, one method that reads them from a tree, and one that writes them to a tree. I call the type TreeSettings and nest it in DecisionTree, since it has no meaning apart from this class. The methods are GetSettings and ApplySettings. The type holds no native address, so nothing about it depends on the lifetime of the tree it came from, and it needs no disposal.

The main design question is what an unset value means. With plain int, bool and float properties, a caller who builds a settings object just to set the depth would also send zero categories, zero folds, false flags and zero accuracy, because those are the defaults of the managed types. That would swap the forgotten-setter problem for a worse one. Making every property nullable solves it: null means the caller has no opinion, and ApplySettings skips it. A bundle read from a tree has all eight filled in, so the full transfer and the partial override both work through the same method.

I could fill the type with sensible default values instead, but then the managed side would be claiming to know what the native library starts with. Those defaults belong to the native object, and a copy of them here could fall out of step. With null there is nothing to keep in step.

Take a tree whose depth limit is 5, whose minimum sample count is 20 and whose surrogate flag is false. Today, giving a second tree the same configuration means calling SetMaxDepth with 5, SetMinSampleCount with 20, SetUseSurrogates with false, and so on through the other five. If the sample count line is missing and the second tree holds 10, it keeps 10. With the new methods, second.ApplySettings(first.GetSettings()) sends 5, 20, false and the remaining five values, and there is no individual line left to forget.

The second example is the partial one. Suppose the target tree holds a depth of 5 and a sample count of 20, and the caller passes a TreeSettings with only MaxDepth set to 8. The MaxDepth check finds a value and SetMaxDepth gets 8. The other seven properties are null, so their setters are not called and the sample count stays at 20. An explicit false or an explicit 0 is still a value and not null, so it is sent. That distinction is the reason for testing HasValue and not comparing against a default.

Priors need a decision of their own. GetPriors returns a Mat, and SetPriors hands val.css to the native setter, so priors are a native object with its own lifetime and not a plain number. Putting a Mat in the settings would tie a supposedly independent bundle to a native handle, and someone would have to decide who disposes it. I keep priors out and say so on both GetPriors and SetPriors, so that nobody assumes a transferred configuration includes them. A caller who needs them still moves them through those two methods.

I build both new methods on the existing public getters and setters and do not call the native entry points a second time. That keeps one managed route per value, so any later change to a single accessor reaches the bundled form too. The price is that the disposed check runs again inside each accessor. I still put ThrowIfDisposed first in both methods, because an empty settings object calls no setter at all, and without that line applying it to a disposed tree would pass silently.

ApplySettings is not atomic and should not pretend to be. The writes go out in a fixed order, and if one of them throws, the earlier ones have already reached the native object. I considered reading the old values first and restoring them on failure, but the restore would go through the same setters and could fail as well. Documenting the behaviour is more honest, and a caller who wants a way back can keep the result of GetSettings beforehand. For the same reason there is no range checking here: the native side decides what it accepts, and a later GetSettings shows what it kept.

A null settings argument is a different matter from a null property. A null property has a defined meaning, while a null bundle is most likely a mistake, so it throws ArgumentNullException. It comes after the disposed check, so a disposed tree reports that it is disposed whatever it is passed.

I also thought about a static factory that takes settings and returns a configured tree. BoostClassifier derives from DecisionTree, and C# lets inherited static methods be called through the derived name, so such a factory called on BoostClassifier would quietly hand back a plain DecisionTree unless that class declared its own. Creating first and then calling ApplySettings avoids the trap, and the instance methods are inherited by BoostClassifier as well. Whether the boosting side reacts to each of these values in the same way is probably a matter for the native library and worth checking separately.

On compatibility, everything here is additive: a nested type and two instance methods, with no existing signature touched. Two comments do need attention. The class summary says this class adds only the decision-tree native calls, which stops being true. The header describes a getter as reading from the native side, which still holds, but the two new methods have no native entry point of their own, so the header should say they are the exception to that pattern.

A test should pin down four things. A full round trip between two trees should leave all eight getters agreeing. A bundle with only one property set should change that value and leave the other seven as they were, including when the value is false or 0. Settings read from a tree should still be readable after the tree is disposed. And applying an empty bundle should change nothing on a live tree but throw on a disposed one, which guards the explicit check at the top of ApplySettings.

@@ -4,7 +4,9 @@
  * entry point and returns the result unchanged. Create and both Load overloads get a new native
  * object, throw on a zero address, and wrap it through FromNative. Dispose frees the native object
  * through the delete entry point before the base class finishes its own cleanup. The wrapper
- * stores no tuning values of its own, so every getter reads from the native side.
+ * stores no tuning values of its own, so every getter reads from the native side. GetSettings and
+ * ApplySettings are the exception to the one-call pattern: they have no native entry point of
+ * their own and move the scalar tuning values together through the single getters and setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Derives from StatModel, through which css, IsEnabledDispose and ThrowIfDisposed are
-    /// inherited; this class adds only the decision-tree native calls.
+    /// inherited; this class adds the decision-tree native calls and the TreeSettings type, which
+    /// groups the scalar tuning values those calls read and write.
     /// </summary>
     public class DecisionTree : StatModel
 #pragma warning restore CS1591
@@ -85,6 +88,38 @@
         public static DecisionTree FromNative( IntPtr addr) { return new DecisionTree(addr); }
 
         /// <summary>
+        /// Groups the eight scalar tuning values of a decision tree. It is plain managed data with
+        /// no native handle, so it stays usable after the tree it was read from is disposed. A null
+        /// property means that no value is given, and ApplySettings then leaves that value alone.
+        /// </summary>
+        public class TreeSettings
+        {
+            /// <summary>Value read by GetMaxCategories and written by SetMaxCategories.</summary>
+            public int? MaxCategories { get; set; }
+
+            /// <summary>Value read by GetMaxDepth and written by SetMaxDepth.</summary>
+            public int? MaxDepth { get; set; }
+
+            /// <summary>Value read by GetMinSampleCount and written by SetMinSampleCount.</summary>
+            public int? MinSampleCount { get; set; }
+
+            /// <summary>Value read by GetCVFolds and written by SetCVFolds.</summary>
+            public int? CVFolds { get; set; }
+
+            /// <summary>Value read by GetUseSurrogates and written by SetUseSurrogates.</summary>
+            public bool? UseSurrogates { get; set; }
+
+            /// <summary>Value read by GetUse1SERule and written by SetUse1SERule.</summary>
+            public bool? Use1SERule { get; set; }
+
+            /// <summary>Value read by GetTruncatePrunedTree and written by SetTruncatePrunedTree.</summary>
+            public bool? TruncatePrunedTree { get; set; }
+
+            /// <summary>Value read by GetRegressionAccuracy and written by SetRegressionAccuracy.</summary>
+            public float? RegressionAccuracy { get; set; }
+        }
+
+        /// <summary>
         /// See  <c>  cv::ml::DTrees::getMaxCategories  </c> .
         /// </summary>
         public int GetMaxCategories()
@@ -246,6 +281,7 @@
 
         /// <summary>
         /// See  <c>  cv::ml::DTrees::getPriors  </c> .
+        /// Priors are a native matrix and not a scalar, so GetSettings does not include them.
         /// </summary>
         public OpenCvTypes.Mat GetPriors()
         {
@@ -258,6 +294,7 @@
 
         /// <summary>
         /// See  <c>  cv::ml::DTrees::setPriors  </c> .
+        /// ApplySettings never changes the priors; they are set only here.
         /// </summary>
         public void SetPriors( OpenCvTypes.Mat val)
         {
@@ -265,6 +302,46 @@
 // The Mat's own disposed check runs before its css handle goes to the native setter, so both
 // handles are checked in turn.
 if (val != null) val.ThrowIfDisposed(); ml_DTrees_setPriors_10(css, val.css);      }
+
+        /// <summary>
+        /// Reads all scalar tuning values from the native object into a new TreeSettings, with every
+        /// property filled in. Later changes to the tree do not reach the returned object.
+        /// </summary>
+        public TreeSettings GetSettings()
+        {
+      ThrowIfDisposed();
+     TreeSettings retVal = new TreeSettings();
+     retVal.MaxCategories = GetMaxCategories();
+     retVal.MaxDepth = GetMaxDepth();
+     retVal.MinSampleCount = GetMinSampleCount();
+     retVal.CVFolds = GetCVFolds();
+     retVal.UseSurrogates = GetUseSurrogates();
+     retVal.Use1SERule = GetUse1SERule();
+     retVal.TruncatePrunedTree = GetTruncatePrunedTree();
+     retVal.RegressionAccuracy = GetRegressionAccuracy();
+     return retVal;
+        }
+
+        /// <summary>
+        /// Writes every value that is set in settings to the native object and leaves the values
+        /// that are null as they are. The values go out one after another, so if a setter throws,
+        /// those before it have already taken effect.
+        /// </summary>
+        public void ApplySettings( TreeSettings settings)
+        {
+      // Checked here as well as in the setters, because empty settings call no setter at all.
+      ThrowIfDisposed();
+    if (settings == null) throw new ArgumentNullException("settings");
+    // HasValue keeps an explicit 0 or false apart from a value that was not given.
+    if (settings.MaxCategories.HasValue) SetMaxCategories(settings.MaxCategories.Value);
+    if (settings.MaxDepth.HasValue) SetMaxDepth(settings.MaxDepth.Value);
+    if (settings.MinSampleCount.HasValue) SetMinSampleCount(settings.MinSampleCount.Value);
+    if (settings.CVFolds.HasValue) SetCVFolds(settings.CVFolds.Value);
+    if (settings.UseSurrogates.HasValue) SetUseSurrogates(settings.UseSurrogates.Value);
+    if (settings.Use1SERule.HasValue) SetUse1SERule(settings.Use1SERule.Value);
+    if (settings.TruncatePrunedTree.HasValue) SetTruncatePrunedTree(settings.TruncatePrunedTree.Value);
+    if (settings.RegressionAccuracy.HasValue) SetRegressionAccuracy(settings.RegressionAccuracy.Value);
+        }
 
         /// <summary>
         /// See  <c>  cv::ml::DTrees::create  </c> .
